The demo service for client operation rules always returns both of its catalogues whole, so there is no way to run the demo as a client who lacks, say, every card operation or every product offer. We want to be able to leave whole groups of operations out of both the full and the default catalogue, naming each group as it reads in the display names. Upper and lower case should not matter, and a product entry whose name has no group prefix should still go with its group. With nothing left out, both catalogues must stay exactly as they are today.

Both catalogue methods do the same thing today: they build a list from literals, await PreExecute, and return the response through Task.FromResult. The class comment says outright that every result depends only on the literals. That makes the demo predictable, but it can only ever play one kind of client, the one who has everything the catalogue holds. Whatever a screen does when a group of operations is missing cannot be exercised with this service unless someone changes the literals by hand.

The natural unit to leave out is the group, since Nombre is written as "Group - Operation" and the comments already treat the text before " - " as the group. Naming single TipoOperativa values would also work, but hiding cards would then mean spelling out every card value, and a card entry added later would slip through. Position in the list is no help either: the comment on the larger catalogue says "Tarjetas - Reemplazar Tarjeta" comes last, after "Productos Marketing", so a group is not always one contiguous run. Each entry has to be judged by its own name.

I want this as state on the service and not as a parameter. The two methods implement IReglasOperatividadClienteService, and a parameter would either change that contract or add overloads that code holding the interface never reaches. A set called GruposExcluidos, empty from the start, affects the two existing calls and leaves their signatures alone. The app registers this class lazily as a singleton for that interface, so the class also has to stay constructible by the container. A property with an initialiser keeps it so, where a new constructor could interfere with how the container builds it.

The price is that the option lives on the concrete class. Whoever sets up the demo needs the ReglasOperatividadClienteServiceDemo instance itself to fill the set, while ordinary consumers keep using the interface and simply receive shorter lists. I think that is the right side for it, because leaving groups out is a demo concern and the shared contract should not carry it. As the service is a singleton, an exclusion stays in force for later calls until it is taken out of the set, and the file header has to say that this state now exists.

Case is the first trap. The summary of the larger catalogue says a case-sensitive grouping yields two product groups, because some entries write "Contratar Productos" and others use lowercase. If the set compared exactly, excluding "Contratar productos" would hide part of the product offers and leave the rest, which would look like a bug in the screen under test. Building the set with StringComparer.OrdinalIgnoreCase makes one name cover both spellings, and I can leave the display texts untouched. Accents still count, so "Buzon" does not match "Buzón", and the property comment should warn about that.

The second trap is "Cuenta c", the one name in the larger catalogue without a group prefix. Splitting on " - " finds no separator, so the entry would become a group of its own and survive when the product offers are excluded. Its TipoOperativa is ContratarProductosCuentaC, which places it clearly among the products, so ObtenerGrupo answers "Contratar productos" for that value before it looks at the text. Renaming the entry would be shorter, but it would change a text that the demo displays today. For any other name without a separator, the whole name serves as the group.

Take the set holding only "tarjetas". At present the larger catalogue contains "Tarjetas - Reemplazar Tarjeta" whatever anyone wants. With the filter, ObtenerGrupo cuts that name at the first " - " and gives "Tarjetas", the set matches it regardless of case, and the entry is dropped. Now take "Contratar productos": "Cuenta c" goes, and so does any name starting with "Contratar Productos - ", but "General - Contratar Productos" stays, because its group is "General". That last result is intended, as the entry belongs to the general group.

The filtering belongs after PreExecute and before the return. The list is still built in full first, so the comments about a failing PreExecute hold as they stand, and the set is read at the last moment. QuitarGruposExcluidos copies into a new List and removes from the copy, which preserves the order of what remains and still gives each caller a list of its own. With an empty set nothing matches, so the copy holds every entry. I do not want a special branch for that case, since copying a list this small costs nothing worth saving.

Tests should first pin the default: with an empty set, both methods return the same entries in the same order as now. Next, excluding "TARJETAS" should leave no name starting with "Tarjetas - " in either catalogue, including the replacement entry at the end of the larger one. Excluding "contratar productos" should remove both spellings and "Cuenta c" while keeping "General - Contratar Productos".

Two smaller cases round that off. A name that matches no group should change nothing, and taking a group back out of the set should restore its entries on the next call, which shows that the filter works on a fresh list each time. PreExecute is inherited, and it probably simulates a delay or some similar demo behaviour, so I still have to check whether a test needs any setup for it.

@@ -1,9 +1,10 @@
 /*
  * Serves two fixed catalogues of client operations, each entry pairing a TipoOperativa value with
  * a display Nombre written as "Group - Operation", through the class's two methods. Each method
- * builds a new list from literals on every call, awaits the inherited PreExecute, and hands the
- * list back inside its own response type. Nothing is read from parameters or fields and nothing is
- * kept between calls, so the two methods can be called in any order and any number of times. The
+ * builds a new list from literals on every call, awaits the inherited PreExecute, drops the groups
+ * named in GruposExcluidos, and hands the rest back inside its own response type. GruposExcluidos
+ * is the only state: it starts empty, which leaves both catalogues whole, and neither method
+ * changes it, so the two methods can be called in any order and any number of times. The
  * two catalogues overlap but differ: each has entries the other lacks, several shared entries
  * carry different Nombre text, and their order differs.
  */
@@ -15,13 +16,20 @@
 namespace TorteZa.Core.Services.Jaltatix;
 
 /// <summary>
-/// The class declares no fields, constructor or parameters, so every result depends only on the
-/// literals written in its two methods. BaseServiceDemo supplies PreExecute, which both methods
+/// Every result depends only on the literals written in the two catalogue methods and on the
+/// groups named in GruposExcluidos. BaseServiceDemo supplies PreExecute, which both methods
 /// await after building their list and before returning it. Both methods build the full list even
 /// if PreExecute then throws, so the list literal is evaluated on every call.
 /// </summary>
 public class ReglasOperatividadClienteServiceDemo : BaseServiceDemo, IReglasOperatividadClienteService
 {
+	/// <summary>
+	/// Groups left out of both catalogues, each named by the text before " - " in Nombre, such as
+	/// "Tarjetas". Empty by default. Case is ignored, but accents count, so "Buzon" does not match
+	/// "Buzón". A name that matches no group has no effect.
+	/// </summary>
+	public ISet<string> GruposExcluidos { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 	/// <summary>
 	/// Returns the larger catalogue; the entries keep the order written here. Groups are mostly
 	/// contiguous, but "Tarjetas - Reemplazar Tarjeta" comes last, after "Productos Marketing", so
@@ -30,6 +38,8 @@
 	/// productos". SimulacionDeHipoteca through ContratarProductosCuentaCorriente2 use "Contratar
 	/// Productos", and ConsentimientosTerceros goes back to lowercase. A case-sensitive grouping
 	/// therefore yields two product groups besides "General - Contratar Productos".
+	/// GruposExcluidos ignores case, so one name there covers both product groups. Entries of the
+	/// excluded groups are missing from the result; the others keep their relative order.
 	/// </summary>
 	public async System.Threading.Tasks.Task<ObtenerCatalogoOperativasResponse> ObtenerCatalogoOperativas()
 	{
@@ -43,7 +53,9 @@
 		// ContratarProductosSeguroDeRoturaDeMoviles, ContratarProductosCuentaJoven,
 		// ContratarProductosCuentaCorriente2, ContratarProductosConsentimientosTerceros and
 		// BuzonNotificacionesPushRecibidas. "Cuenta c" is the only name here without a "Group - "
-		// prefix, so code that splits Nombre on " - " gets a single part for it.
+		// prefix, so code that splits Nombre on " - " gets a single part for it. ObtenerGrupo
+		// places it with the "Contratar productos" entries by its TipoOperativa,
+		// ContratarProductosCuentaC.
 		var response = new ObtenerCatalogoOperativasResponse
 		{
 			Operativas = new List<Operativa>
@@ -183,6 +195,8 @@
 		// faults, the exception surfaces from this method's returned task and the built list is
 		// thrown away.
 		await PreExecute();
+		// GruposExcluidos is read here, once PreExecute has finished, and not when the call starts.
+		response.Operativas = QuitarGruposExcluidos(response.Operativas);
 		// Task.FromResult gives an already completed task, so the await hands back the same
 		// response object at once, with no extra wait. Each call returns its own new list, so a
 		// caller that adds, removes or edits Operativa entries does not affect later calls or the
@@ -347,8 +361,35 @@
 		// PreExecute runs, and a failure there discards it and reaches the caller through the
 		// returned task.
 		await PreExecute();
+		response.Operativas = QuitarGruposExcluidos(response.Operativas);
 		// The caller receives a list it owns outright; changes to it do not carry over, because
 		// the next call rebuilds every entry from the literals above.
 		return await System.Threading.Tasks.Task.FromResult(response);
 	}
+
+	/// <summary>
+	/// Copies the entries whose group is not in GruposExcluidos, in their original order. With no
+	/// excluded groups the copy holds every entry.
+	/// </summary>
+	private List<Operativa> QuitarGruposExcluidos(IEnumerable<Operativa> operativas)
+	{
+		var visibles = new List<Operativa>(operativas);
+		visibles.RemoveAll(operativa => GruposExcluidos.Contains(ObtenerGrupo(operativa)));
+		return visibles;
+	}
+
+	/// <summary>
+	/// Returns the group of an entry, which is the text of Nombre before the first " - ", or the
+	/// whole Nombre if it has no such separator. ContratarProductosCuentaC is named "Cuenta c",
+	/// without a group, so it is placed with the other product entries by its TipoOperativa.
+	/// </summary>
+	private static string ObtenerGrupo(Operativa operativa)
+	{
+		if (operativa.TipoOperativa == TipoOperativa.ContratarProductosCuentaC)
+		{
+			return "Contratar productos";
+		}
+		var separador = operativa.Nombre.IndexOf(" - ", StringComparison.Ordinal);
+		return separador < 0 ? operativa.Nombre : operativa.Nombre.Substring(0, separador);
+	}
 }
